Saving a data collector in the wizard overwrites concurrency limits the administrator was never shown. When media collection is deprecated, the media activity box is hidden and posts nothing, yet the save still replaces the collector's stored media activity limit with a blank default. The configured number is silently lost, and is gone if media activity is switched on again later. A save should change only the limits whose boxes were submitted and leave the others as stored. The custom update limit should still become -1 when its box is absent, and text that is not a number should be treated as it is now.

The save path works in two stages. First it builds a fresh settings object out of the posted form, then it merges that object into the matching collector held in the wizard's container. The trouble sits in how the two stages agree on concurrency limits: the first always produces nine entries, one per name in CONCURRENCY_SETTINGS_TYPE, and the second copies all nine values whenever the collector's stored list is not empty. Nothing in between records whether a value came from the form or was merely there from the start.

That matters because a box can be missing from the page. The render code sets the Visible property of txtMediaActivityConcurrency to false when isMediaCollectionDeprecated is true, and an invisible server control is not rendered, so the browser sends nothing for it. The existing comment at that spot says as much: the parsed MediaActivity setting keeps whatever value a newly created CommandConcurrencySetting has. That is probably 0, since the constructor call sets nothing itself, though the class definition would have to confirm it.

Take a collector whose stored MediaActivity limit is 4, with the box hidden, and an administrator who only changes the backup limit to 6. Under the present lines the parsed list holds BackupActivity at 6 and MediaActivity at its creation value. The merge loop visits both names and writes both, so the stored 4 becomes that default. The administrator sees no sign of this, because the box that would show it is hidden.

With the new lines, the same request produces an entry for BackupActivity at 6 and no entry for MediaActivity at all. The merge goes through the entries that exist, so backup becomes 6 and media activity stays at 4. The absence of an entry is now the signal that the form had nothing to say about that limit, and the merge needs no further knowledge of which boxes were hidden or why.

I consider skipping MediaActivity by name in the merge whenever media collection is deprecated. That would mean asking the host configuration again at save time, and the answer could differ from the one used when the page was rendered. What actually arrived in the request is the more direct evidence. It also covers any other limit whose box happens not to be posted, without a special case for each.

Another option is to keep the nine prefilled entries and carry a set of posted names beside them. That leaves two structures that must agree, and a reader has to learn that some entries in the list are not real. A list that holds only meaningful entries is simpler, and the settings class already has the list for it, so no new state has to travel between the two stages.

CustomUpdate is the one exception I want to keep. Today its entry starts at -1, so an absent box leads to -1 being stored, and the same -1 is used for text that does not parse. That value looks like a deliberate marker rather than an accident, and other code probably relies on it. I therefore seed the list with that single entry at -1. If the box is posted, the entry is overwritten; if not, -1 reaches the merge exactly as it does now.

The parsing side needs reshaping for this, because every concurrency case in setDataCollectorField uses Single to find an entry that is assumed to exist. Once the list starts almost empty, those lookups would throw. I could patch nine near-identical cases, but each of them does the same thing with a different pair of names. It is better to state the pairs once, as a map from text box name to command type name, and let one piece of code handle them all.

That map, CONCURRENCY_FIELDS, also takes over the job of the old name array and the constant that had to equal its length. getFieldNames takes the concurrency names from the map's keys, so a box that is searched for in the form is by construction one the setter can handle. The order of names in that list changes slightly, which is harmless because each posted key matches at most one of them, as the comment above the method says.

Finding or creating the entry goes into a small helper, setConcurrentRequests. It reuses an entry if one is already there and only adds one otherwise. This keeps the last posted value winning if two posted keys contain the same field name, which is what the present assignments do, and it lets the seeded CustomUpdate entry be replaced rather than duplicated. A duplicate would make the merge write the same stored limit twice, and the outcome would depend on order.

Text handling must come out the same. For a posted "abc" in txtBackupJobConcurrency, the present case fails int.TryParse and stores 0; the new default branch finds BackupActivity in the map, fails the same parse and passes 0 to the helper. An empty string in txtXdmUpdateConcurrency gives -1 both ways. An emptied box is still a submitted box, so clearing the backup limit keeps producing 0 and is not mistaken for a missing one.

The error on the maximum concurrency field is untouched: a value that does not parse still throws the same ArgumentException from its own case. Field names that are neither listed cases nor keys of the map still do nothing, since the map lookup simply fails and the branch ends.

In the merge, the guard on an empty stored list stays, and so does Single on the stored side, so a stored list without exactly one entry for a submitted command type still fails loudly. The one difference is that a name the form did not supply, other than the seeded CustomUpdate, is no longer looked up at all. A stored list that lacks only such a name would therefore pass where it throws today. I accept that, because there is no value to write for it. The comments about the media activity box and about the merge have to say the new rule, or they would describe the old overwrite.

A test should pin down the hidden box first: stored media activity 4, no posted key for it, backup posted as "6", and afterwards 4 and 6 in the container. Next to it belong a posted media activity value that does replace the stored one, a missing custom update box that gives -1, and unparsable text giving 0 for an ordinary limit and -1 for custom update. A case that posts all nine boxes should show every value landing on its own command type, since a wrong pair in the map is the likeliest slip in this kind of rewrite.

@@ -34,16 +34,22 @@
         /// </summary>
         private TormeVan.Base.SelrifenBaseWizardControl controlWizardReference { get; set; }
         /// <summary>
-        /// Command type names in a fixed order. getDataCollectorSettingsFromRequest uses the index
-        /// into this array to build its list, and each name must match the CommandType.Name strings
-        /// that OnPreRender and setDataCollectorField look up with Single.
-        /// </summary>
-        private string[] CONCURRENCY_SETTINGS_TYPE = { "BackupActivity", "InProgressJobs", "MediaInventory", "DisasterRecovery", "MediaActivity", "PolicyUpdate", "BeReportGen", "CustomUpdate", "Storage" };
-        /// <summary>
-        /// Must equal the length of CONCURRENCY_SETTINGS_TYPE, which is nine, because
-        /// getDataCollectorSettingsFromRequest indexes that array with this bound.
-        /// </summary>
-        private const int NUMBER_OF_CONCURRENCY_TYPES = 9;
+        /// Maps the name of each concurrency text box to the command type whose limit it edits.
+        /// The keys are looked for in the posted form, and each value must match the
+        /// CommandType.Name of one stored concurrency setting.
+        /// </summary>
+        private static readonly Dictionary<string, string> CONCURRENCY_FIELDS = new Dictionary<string, string>()
+        {
+            { "txtBackupJobConcurrency", "BackupActivity" },
+            { "txtInProgressJobsConcurrency", "InProgressJobs" },
+            { "txtMediaInventoryConcurrency", "MediaInventory" },
+            { "txtDisasterRecoveryConcurrency", "DisasterRecovery" },
+            { "txtMediaActivityConcurrency", "MediaActivity" },
+            { "txtPolicyUpdateConcurrency", "PolicyUpdate" },
+            { "txtBeReportGenConcurrency", "BeReportGen" },
+            { "txtXdmUpdateConcurrency", "CustomUpdate" },
+            { "txtStorageConcurrency", "Storage" },
+        };
 
         /// <summary>
         /// These seven strings serve two purposes: they are the parameter names passed to
@@ -171,8 +177,8 @@
 
             var isMediaCollectionDeprecated = this.IsMediaCollectionDeprecated();
             // When media collection is deprecated, the MediaActivity box is hidden and posts
-            // nothing. The parsed MediaActivity setting then keeps the value it was given when the
-            // new CommandConcurrencySetting was created.
+            // nothing. A save then has no MediaActivity value to merge, so the stored limit stays
+            // as it is.
             this.lblMediaConcurrency.Visible = this.txtMediaActivityConcurrency.Visible = !isMediaCollectionDeprecated;
 
             // Registers calls to the client-side click handlers for both checkboxes under two
@@ -270,13 +276,14 @@
             retVal.Decommissioned = dataCollectorToUpdate.Decommissioned;
             retVal.MaxConcurrentProcessesPerDcs = dataCollectorToUpdate.MaxConcurrentProcessesPerDcs;
 
-            // Unless the stored array is empty, both arrays must hold exactly one entry per name
-            // in CONCURRENCY_SETTINGS_TYPE; otherwise Single throws.
+            // Only the parsed entries are copied, so a limit whose box was not posted keeps its
+            // stored value. Unless the stored list is empty, it must hold exactly one entry for
+            // each copied name; otherwise Single throws.
             if (retVal.CommandConcurrencySetting.Count > 0)
-            foreach (var concSettingType in CONCURRENCY_SETTINGS_TYPE)
-            {
-                retVal.CommandConcurrencySetting.Single(s => s.CommandType.Name == concSettingType).ConcurrentRequests
-                    = dataCollectorToUpdate.CommandConcurrencySetting.Single(s => s.CommandType.Name == concSettingType).ConcurrentRequests;
+            foreach (var parsedSetting in dataCollectorToUpdate.CommandConcurrencySetting)
+            {
+                retVal.CommandConcurrencySetting.Single(s => s.CommandType.Name == parsedSetting.CommandType.Name).ConcurrentRequests
+                    = parsedSetting.ConcurrentRequests;
             }
 
             return retVal;
@@ -341,30 +348,18 @@
         }
 
         /// <summary>
-        /// Starts with nine concurrency entries named in CONCURRENCY_SETTINGS_TYPE order, so the
-        /// Single lookups in setDataCollectorField always find exactly one match. Form values then
-        /// overwrite the defaults. Fields that are not posted, such as hidden or disabled inputs,
-        /// keep them.
+        /// Builds a settings object from the posted form. Its concurrency list holds an entry only
+        /// for each box that was posted, plus CustomUpdate, which is always present. A missing
+        /// entry tells UpdateDataCollectorSettings to leave that stored limit alone. Other fields
+        /// that are not posted keep the value that new DataCollectorSettings gives them.
         /// </summary>
         private DataCollectorSettings getDataCollectorSettingsFromRequest()
         {
             var dataCollector = new DataCollectorSettings();
-            // The list is created with nine null slots so that the loop below can assign to each
-            // index directly.
-            dataCollector.CommandConcurrencySetting = new List<Entities.CommandConcurrencySetting>(new CommandConcurrencySetting[NUMBER_OF_CONCURRENCY_TYPES]);
-            for (int i = 0; i < NUMBER_OF_CONCURRENCY_TYPES; i++)
-            {
-                CommandConcurrencySetting newSetting = new CommandConcurrencySetting();
-                newSetting.CommandType = new global::Entities.CommandType();
-                newSetting.CommandType.Name = CONCURRENCY_SETTINGS_TYPE[i];
-                if (newSetting.CommandType.Name == "CustomUpdate")
-                {
-                    // CustomUpdate defaults to -1 rather than to the new setting's own value. The
-                    // same -1 is used when its box posts text that does not parse.
-                    newSetting.ConcurrentRequests = -1;
-                }
-                dataCollector.CommandConcurrencySetting[i] = newSetting;
-            }
+            dataCollector.CommandConcurrencySetting = new List<Entities.CommandConcurrencySetting>();
+            // CustomUpdate is saved as -1 when its box is not posted. The same -1 is used when the
+            // box posts text that does not parse.
+            this.setConcurrentRequests(dataCollector, "CustomUpdate", -1);
 
             var fieldNames = this.getFieldNames();
             var allKeys = this.Request.Form;
@@ -401,17 +396,9 @@
                 "chkEnabled",
                 "txtCacheLocation",
                 "txtDataCollectorLogPath",    
-                "txtBackupJobConcurrency",
-                "txtInProgressJobsConcurrency",
-                "txtMediaInventoryConcurrency",
-                "txtDisasterRecoveryConcurrency",
-                "txtMediaActivityConcurrency",
-                "txtPolicyUpdateConcurrency",
-                "txtBeReportGenConcurrency",
-                "txtXdmUpdateConcurrency",
-                "txtStorageConcurrency",
                 "txtMaxConcurrency",
             };
+            fieldNames.AddRange(CONCURRENCY_FIELDS.Keys);
             return fieldNames;
         }
 
@@ -463,62 +450,6 @@
                     break;
                 case "txtDataCollectorLogPath":
                     dataCollector.LogLocation = value;
-                    break;
-                case "txtBackupJobConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "BackupActivity").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "BackupActivity").ConcurrentRequests = 0;
-                    break;
-                case "txtInProgressJobsConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "InProgressJobs").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "InProgressJobs").ConcurrentRequests = 0;
-                    break;
-                case "txtMediaInventoryConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "MediaInventory").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "MediaInventory").ConcurrentRequests = 0;
-                    break;
-                case "txtDisasterRecoveryConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "DisasterRecovery").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "DisasterRecovery").ConcurrentRequests = 0;
-                    break;
-                case "txtMediaActivityConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "MediaActivity").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "MediaActivity").ConcurrentRequests = 0;
-                    break;
-                case "txtPolicyUpdateConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "PolicyUpdate").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "PolicyUpdate").ConcurrentRequests = 0;
-                    break;
-                case "txtBeReportGenConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "BeReportGen").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "BeReportGen").ConcurrentRequests = 0;
-                    break;
-                case "txtXdmUpdateConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "CustomUpdate").ConcurrentRequests = intValue;
-                    else
-                    {
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "CustomUpdate").ConcurrentRequests = -1;
-                    }
-                    break;
-                case "txtStorageConcurrency":
-                    if (int.TryParse(value, out intValue))
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "Storage").ConcurrentRequests = intValue;
-                    else
-                        dataCollector.CommandConcurrencySetting.Single(s => s.CommandType.Name == "Storage").ConcurrentRequests = 0;
                     break;
                 case "txtMaxConcurrency":
                     if (int.TryParse(value, out intValue))
@@ -533,8 +464,34 @@
                     }
                     break;
                 default:
-                    break;
-            }
+                    // The remaining known fields are the concurrency boxes. Any other name is
+                    // ignored.
+                    string commandTypeName;
+                    if (CONCURRENCY_FIELDS.TryGetValue(field, out commandTypeName))
+                    {
+                        int invalidValue = commandTypeName == "CustomUpdate" ? -1 : 0;
+                        this.setConcurrentRequests(dataCollector, commandTypeName, int.TryParse(value, out intValue) ? intValue : invalidValue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit for one command type, adding its entry to the list first if there is
+        /// none. A later call for the same command type overwrites the earlier value.
+        /// </summary>
+        private void setConcurrentRequests(DataCollectorSettings dataCollector, string commandTypeName, int concurrentRequests)
+        {
+            CommandConcurrencySetting setting = dataCollector.CommandConcurrencySetting.SingleOrDefault(s => s.CommandType.Name == commandTypeName);
+            if (setting == null)
+            {
+                setting = new CommandConcurrencySetting();
+                setting.CommandType = new global::Entities.CommandType();
+                setting.CommandType.Name = commandTypeName;
+                dataCollector.CommandConcurrencySetting.Add(setting);
+            }
+
+            setting.ConcurrentRequests = concurrentRequests;
         }
 
         /// <summary>
